Every analog monitor operation spells out the same rule for itself: a missing monitor is an SdkException, and a monitor whose IsNull is true gets a neutral answer without a server call. That rule now stands in six copies, and the real work of each operation is one short call buried underneath. A future correction could easily reach only some of them. Please rewrite the operations so that the rule is stated once and each one shows only what is particular to it. Callers must notice nothing: same results, same exceptions, same order of checks, same server calls.

The six operations that take an AnalogMonitor all open in the same way. They compare the monitor with null and throw an SdkException around an ArgumentNullException, then they look at IsNull and leave early if it is true. Only after that comes the statement that matters, which in Clear, SetText, GetVolume and SetVolume is a single call. In Clear, ten lines of preamble, blank lines included, stand in front of one line of work.

The cause is simply that the rule has no home of its own. It is a rule about addressing a monitor: the server is told a LogicalNumber, so a monitor that stands for nothing must never get that far. Because the class has no place that says this, each method has to say it again, and a seventh operation would have to copy it once more and could forget the second half.

Forgetting that half would not be loud. An operation lacking the IsNull check would still compile and still work for real monitors, and would send the number of a null monitor to the service in the remaining case. That is the sort of slip I want the structure to prevent, and it is why I consider the rewrite worth the churn even though nothing misbehaves at present.

I want two layers. The lower one, IsNullMonitor, takes a monitor, throws for a null reference and otherwise answers with IsNull. The upper one, ExecuteOnMonitor, comes in two shapes: one for operations that return nothing, and one that takes a neutral result and gives it back for a null monitor. Both hand the logical number to the delegate, so an operation on this path gets its number only after the rule has been applied.

A smaller step would be to extract just the lower layer and leave an early return in every method. That removes the duplicated throw but keeps the part that is easiest to forget, the branch on IsNull, in every operation. Letting the upper layer own that branch means Clear, SetText, GetVolume and SetVolume each shrink to one statement, and GetDisplayedCamera to its neutral camera plus the conversion of the answer.

DisplayCamera is the exception, and I do not want to force it through the upper layer. It checks two arguments, and the order is observable: the monitor is tested for null first, then the camera, and only then the two IsNull properties. If the camera test moved ahead of the shared rule, a call with both arguments null would complain about camera instead of monitor. If it moved behind, into the delegate, a null monitor combined with a missing camera would return false instead of throwing.

So DisplayCamera asks IsNullMonitor first and keeps the answer in a local, then tests the camera for null as it does today, and then combines the kept answer with camera.IsNull. With both arguments null, the present lines throw an SdkException whose inner ArgumentNullException names monitor; the new lines do the same, because the parameter of IsNullMonitor is also called monitor and nameof gives the same text. With a null monitor and a null reference for the camera, both versions throw naming camera.

Take GetVolume with a monitor whose IsNull is true. Today the null test passes, the IsNull branch is taken and 0 comes back. Afterwards ExecuteOnMonitor receives 0 as the neutral result, IsNullMonitor answers true, and 0 comes back with the delegate never invoked. Nothing reaches monitorManagerService in either case.

Now take SetVolume on a real monitor with logical number 7 and volume 30. Today both tests fall through and the service gets SetVolume(7, 30) inside Execute. Afterwards IsNullMonitor answers false, Execute runs the delegate with 7, and the delegate calls SetVolume(7, 30). The volume is still not checked on this side, and the comment that says so stays true and stays where it is.

I keep the reading of LogicalNumber inside the lambda given to Execute, where the present lines have it. Execute belongs to the base class and probably translates service failures into the SDK's own exception. Reading the number outside would be harmless for a plain property, but there is no reason to move anything across that boundary. The null check, on the other hand, stays outside Execute as it is now, so its SdkException is thrown directly.

One detail does shift in GetDisplayedCamera. The empty camera is now built as an argument, so it is created on every call and not only for a null monitor. The constructor takes two Guid values and is most likely a plain assignment, so this costs one small object next to a server call. Passing a factory would avoid it, but it would make every other neutral value clumsier to write, and I prefer the simple parameter. The camera built from the server's answer is made inside Execute as before.

The overloads should not confuse the compiler. The one without a result takes two arguments and an Action of int, the other takes three and a Func of int, so the argument count alone separates them. Inside them, Execute is called with a lambda that returns nothing and with one that returns a value, which are the two forms the operations already use. I assume LogicalNumber is an int; the delegates rely on that, and a build confirms it at once.

Outside the class nothing needs to follow. Every public signature stays, and the new members are private. The SDK handles object constructs this manager with one service object passed for all three constructor parameters, and since the constructor is not involved, that line keeps compiling and behaving as it does. The only visible trace for a caller is that the stack trace of a rejected null monitor begins one or two frames deeper.

Tests should pin the rule per operation, not per helper, because the promise is made by the public methods. For each of the six, a null reference should give an SdkException with an inner ArgumentNullException naming monitor, and a null monitor should leave a fake service uncalled while returning false, 0 or a camera with both ids empty. For DisplayCamera I would add the two mixed cases above, since they fix the order of checks. One call per operation with number 7 should then confirm that the number, text and volume arrive unaltered.

@@ -48,17 +48,15 @@
 
         public bool DisplayCamera(AnalogMonitor monitor, Camera camera)
         {
-            if(monitor == null)
-            {
-                throw new SdkException(new ArgumentNullException(nameof(monitor)));
-            }
+            // The monitor is checked before the camera, so with both missing the monitor is reported.
+            var monitorIsNull = IsNullMonitor(monitor);
             if (camera == null)
             {
                 throw new SdkException(new ArgumentNullException(nameof(camera)));
             }
 
             // A null monitor or camera makes the call return false without asking the server.
-            if (monitor.IsNull || camera.IsNull)
+            if (monitorIsNull || camera.IsNull)
             {
                 return false;
             }
@@ -70,84 +68,66 @@
 
         public void Clear(AnalogMonitor monitor)
         {
-            if(monitor == null)
-            {
-                throw new SdkException(new ArgumentNullException(nameof(monitor)));
-            }
-
-            if (monitor.IsNull)
-            {
-                return;
-            }
-
-            Execute(() => monitorManagerService.Clear(monitor.LogicalNumber));
+            ExecuteOnMonitor(monitor, logicalNumber => monitorManagerService.Clear(logicalNumber));
         }
 
         public Camera GetDisplayedCamera(AnalogMonitor monitor)
         {
-            if(monitor == null)
+            // A null monitor yields a camera with both ids empty instead of a null reference.
+            return ExecuteOnMonitor(monitor, new Camera(Guid.Empty, Guid.Empty), logicalNumber =>
             {
-                throw new SdkException(new ArgumentNullException(nameof(monitor)));
-            }
-
-            if (monitor.IsNull)
-            {
-                // A null monitor yields a camera with both ids empty instead of a null reference.
-                return new Camera(Guid.Empty, Guid.Empty);
-            }
-
-            return Execute(() =>
-            {
-                var monitorCamera = monitorManagerService.GetDisplayedCamera(monitor.LogicalNumber);
+                var monitorCamera = monitorManagerService.GetDisplayedCamera(logicalNumber);
                 return new Camera(monitorCamera.DeviceId, monitorCamera.ServerId);
             });
         }
 
         public void SetText(AnalogMonitor monitor, string text)
         {
-            if(monitor == null)
+            ExecuteOnMonitor(monitor, logicalNumber => monitorManagerService.SetText(logicalNumber, text));
+        }
+
+        public int GetVolume(AnalogMonitor monitor)
+        {
+            // A null monitor reports a volume of 0.
+            return ExecuteOnMonitor(monitor, 0, logicalNumber => monitorManagerService.GetVolume(logicalNumber));
+        }
+
+        public void SetVolume(AnalogMonitor monitor, int volume)
+        {
+            // The volume is passed through unchecked; any range check is left to the service.
+            ExecuteOnMonitor(monitor, logicalNumber => monitorManagerService.SetVolume(logicalNumber, volume));
+        }
+
+        // The rule shared by all monitor operations: a missing monitor is an SdkException, and a
+        // monitor for which this returns true must not be sent to the server.
+        private static bool IsNullMonitor(AnalogMonitor monitor)
+        {
+            if (monitor == null)
             {
                 throw new SdkException(new ArgumentNullException(nameof(monitor)));
             }
 
-            if (monitor.IsNull)
+            return monitor.IsNull;
+        }
+
+        // Runs the call with the monitor's logical number, or does nothing for a null monitor.
+        private void ExecuteOnMonitor(AnalogMonitor monitor, Action<int> call)
+        {
+            if (!IsNullMonitor(monitor))
             {
-                return;
+                Execute(() => call(monitor.LogicalNumber));
+            }
+        }
+
+        // Same as above for calls with a result; a null monitor gives neutralResult.
+        private T ExecuteOnMonitor<T>(AnalogMonitor monitor, T neutralResult, Func<int, T> call)
+        {
+            if (IsNullMonitor(monitor))
+            {
+                return neutralResult;
             }
 
-            Execute(() => monitorManagerService.SetText(monitor.LogicalNumber, text));
-        }
-
-        public int GetVolume(AnalogMonitor monitor)
-        {
-            if(monitor == null)
-            {
-                throw new SdkException(new ArgumentNullException(nameof(monitor)));
-            }
-
-            if (monitor.IsNull)
-            {
-                // A null monitor reports a volume of 0.
-                return 0;
-            }
-
-            return Execute(() => monitorManagerService.GetVolume(monitor.LogicalNumber));
-        }
-
-        public void SetVolume(AnalogMonitor monitor, int volume)
-        {
-            if(monitor == null)
-            {
-                throw new SdkException(new ArgumentNullException(nameof(monitor)));
-            }
-
-            if (monitor.IsNull)
-            {
-                return;
-            }
-
-            // The volume is passed through unchecked; any range check is left to the service.
-            Execute(() => monitorManagerService.SetVolume(monitor.LogicalNumber, volume));
+            return Execute(() => call(monitor.LogicalNumber));
         }
     }
 }
